The target and source terminal server lists for a SPOC group always include every server in the group, even ones with no devices. Callers who only care about servers that actually carry devices must filter the response themselves. An opt-in query option should return only those servers, and the default should stay unchanged.

Both list endpoints query `entityContext.TerminalServers`, filter by `SpocGroupId` and the `IsMigrationTarget` flag, eagerly load a device collection, and return everything that matches. The target list loads `MigratedDevices` and the source list loads `OriginalDevices`. So a target server nothing has been migrated to yet, or a source server whose devices are all gone, still shows up. For a UI that plans or tracks a migration those servers are mostly noise. Today the client downloads them anyway and has to drop them itself.

I want to add an optional boolean query parameter, `withDevicesOnly`, to both actions and default it to false. Existing requests then behave exactly as before. When the flag is set, I narrow the query with `Any()` on the collection that the endpoint already loads: `MigratedDevices` for targets, `OriginalDevices` for sources. I build the query as an `IQueryable` so the filter runs in the database, not after `ToList()`. That avoids loading rows only to throw them away. The Include chain still applies to the rows that survive. I considered one shared helper, but each endpoint checks a different collection and has its own Include shape. A small conditional in each action is clearer and keeps to the file's style.

For example, take a group with two targets, A with three migrated devices and B with none. Today `GET .../targetTerminalServer` returns A and B. With `?withDevicesOnly=true` it returns only A. Without the parameter it still returns A and B. On the source side, a server with an empty `OriginalDevices` is likewise dropped only when the flag is true. The debug log keeps reporting the count that is actually returned.

The edge cases are an empty group, which gives an empty list with or without the flag, and a group where no server has devices, where the flag gives an empty list and not an error. Tests should pin down that the default output does not change, that the flag removes servers with empty collections, and that the included navigations are still populated on the servers that remain. The comments above each query also need to mention the new option.

@@ -71,17 +71,24 @@
         }
 
         [HttpGet("{spocGroupId}/targetTerminalServer")]
-        public IActionResult GetTargetTerminalServerList(int spocGroupId)
+        public IActionResult GetTargetTerminalServerList(int spocGroupId, [FromQuery] bool withDevicesOnly = false)
         {
             try
             {
                 // Targets are the servers flagged IsMigrationTarget. Migrated devices and their
                 // source servers are loaded eagerly for the view model.
-                var terminalServerList = entityContext.TerminalServers
+                var query = entityContext.TerminalServers
                     .Include(ts => ts.MigratedDevices)
                     .ThenInclude(md => md.SourceTerminalServer)
-                    .Where(ts => ts.SpocGroupId.Equals(spocGroupId) && ts.IsMigrationTarget)
-                    .ToList();
+                    .Where(ts => ts.SpocGroupId.Equals(spocGroupId) && ts.IsMigrationTarget);
+
+                // Optionally hide targets that no device has been migrated to yet.
+                if (withDevicesOnly)
+                {
+                    query = query.Where(ts => ts.MigratedDevices.Any());
+                }
+
+                var terminalServerList = query.ToList();
 
                 log.Debug("Target terminal server count for SPOC group [{Id}]: [{Count}]", spocGroupId, terminalServerList.Count);
                 return OkResult(new TerminalServerListViewModel(terminalServerList));
@@ -94,16 +101,23 @@
         }
 
         [HttpGet("{spocGroupId}/sourceTerminalServer")]
-        public IActionResult GetSourceTerminalServerList(int spocGroupId)
+        public IActionResult GetSourceTerminalServerList(int spocGroupId, [FromQuery] bool withDevicesOnly = false)
         {
             try
             {
                 // Source servers are the complement of targets within the same group, and only
                 // their original devices are loaded.
-                var terminalServerList = entityContext.TerminalServers
+                var query = entityContext.TerminalServers
                     .Include(ts => ts.OriginalDevices) 
-                    .Where(ts => ts.SpocGroupId.Equals(spocGroupId) && !ts.IsMigrationTarget)
-                    .ToList();
+                    .Where(ts => ts.SpocGroupId.Equals(spocGroupId) && !ts.IsMigrationTarget);
+
+                // Optionally hide source servers that have no original devices.
+                if (withDevicesOnly)
+                {
+                    query = query.Where(ts => ts.OriginalDevices.Any());
+                }
+
+                var terminalServerList = query.ToList();
 
                 log.Debug("Source terminal server count for SPOC group [{Id}]: [{Count}]", spocGroupId, terminalServerList.Count);
                 return OkResult(new TerminalServerListViewModel(terminalServerList));
